An import batch can report more hands than it holds. When some of the hands passed to the store are already stored, or the same key appears twice in one call, those hands are skipped. The batch row still records the full number passed in, so the import list overstates the batch. Deleting the batch then removes fewer hands than the list showed. Each batch's hand count should equal the number of hands stored under it. Existing databases should have their overstated counts corrected when the store is opened.

Save writes the batch row first and sets its hands column to hands.Count, the length of the list it receives. It then inserts each hand with INSERT OR IGNORE. Because key is the primary key of imported_hands, a hand whose key already exists is skipped, and that row keeps its earlier import_id. The comment in the loop says the batch row "still counts it in hands". So the code knowingly records a number that can be larger than the number of rows the batch owns. Imports reads that column back as the batch size, and DeleteImport deletes by import_id. Both therefore deal with fewer rows than the stored count claims.

The import service already filters out keys that are stored or repeated before it calls Save, so in normal use the two numbers agree. The store cannot rely on that. Contains and Save each open their own connection with no shared transaction, so another import can store a key between the check and the insert. Any other caller that passes a list directly gets no filtering at all. The store is the only place that knows what was actually written, so it should own the count.

Take an example. Five hands go to Save, and two of their keys are already stored under import 3. Today the new batch row says hands = 5, three rows are inserted with the new id, and Hands(newId) returns three hands while Imports reports five. With the change the batch row ends at hands = 3. If all five are already stored, today the row says 5 and owns nothing; afterwards it says 0. A list of three hands where one key appears twice now gives 2 instead of 3.

The change needs to know how many rows each INSERT OR IGNORE actually wrote. ExecuteNonQuery already returns that: 1 for an inserted row and 0 for an ignored one. The private Exec helper currently throws the value away. I will have Exec return it as an int. No current call site uses a return value, and Exec is private, so nothing outside the class is affected. The existing calls in the constructor and in DeleteImport just ignore the result. Its doc comment should say what it returns.

In Save I add up the results of the per-hand inserts. I considered writing the batch row after the loop, once the count is known. But the loop needs importId for every hand row, and that id comes from inserting the batch row. So the row keeps being inserted first with hands.Count. After the loop, inside the same transaction, an UPDATE sets hands to the stored total, and only when it differs. In the common case with no duplicates that costs nothing extra. Because the update runs before tx.Commit, a failure anywhere still rolls back the batch row together with its hand rows. A committed batch never carries a wrong count.

I also considered leaving the column alone and having Imports compute the count with a subquery over imported_hands. That would fix display everywhere, but the stored column would stay wrong for anything else that reads the file. Save would still be writing a number it knows to be false. Keeping the column accurate, and repairing old rows once when the store is opened, keeps the data honest and leaves Imports untouched.

The repair goes in the constructor, right after the schema statements and therefore after the import_id index exists. It is one UPDATE that sets each batch's hands to the count of imported_hands rows with that import_id. It only touches rows where the two differ, so on an already-correct database it writes nothing. It runs on every construction because there is no schema version to hang a one-off migration on. The correlated count uses ix_imported_hands_import, so each count reads only the index entries of its own batch. The comment above the schema statements says the constructor changes neither schema nor data. That becomes false and has to be reworded to mention the count repair.

There is one edge I accept rather than change. A batch in which every hand was already stored still gets a row, now with hands = 0. Save must return a long id, and its caller uses that id directly. Deleting the row and returning a dangling id, or changing the return type, would go beyond this task. An empty list already produced a zero-count row today, and it behaves the same afterwards.

Several comments have to be mended. The loop comment must stop claiming the batch row counts skipped hands. It should also say that a key repeated within the same list is skipped too, because the first occurrence is already stored by then. A short note before the UPDATE should explain why the count is lowered. The file header should state that a batch's hand count means the hand rows it actually holds.

A test should call Save twice, the second time with a list that overlaps the first by a couple of keys and repeats one key internally. It should then check that Imports reports the second batch with exactly the number of new rows, and that this matches the length of Hands for that import id. A second test should build a database whose batch row has an inflated hands value, construct a HandStore on it, and check that Imports reports the corrected number. The existing test that saves five fresh hands and expects 5 must still pass unchanged.

@@ -3,7 +3,8 @@
  * hand keyed by its hand key, holding the analysis as JSON plus the raw text. Each public method
  * opens its own connection with pooling off and disposes it before returning, so calls share no
  * connection state. Save and DeleteImport run inside a transaction, so a batch is written or
- * removed as a whole.
+ * removed as a whole. The hands count of a batch row is the number of hand rows stored under that
+ * batch, not the number of hands passed to Save.
  */
 using System.IO;
 using System.Text.Json;
@@ -23,12 +24,18 @@
         _connectionString = new SqliteConnectionStringBuilder { DataSource = filePath, Pooling = false }.ToString();
         using var c = Open();
         // IF NOT EXISTS lets the constructor run against an existing database without changing its
-        // schema or data.
+        // schema; the only data it touches is the batch count repair below.
         Exec(c, """
             CREATE TABLE IF NOT EXISTS hand_imports (id INTEGER PRIMARY KEY, imported_at TEXT NOT NULL, source TEXT NOT NULL, hands INTEGER NOT NULL);
             CREATE TABLE IF NOT EXISTS imported_hands (
                 key TEXT PRIMARY KEY, import_id INTEGER NOT NULL, played_at TEXT NOT NULL, analysis_json TEXT NOT NULL, raw TEXT NOT NULL);
             CREATE INDEX IF NOT EXISTS ix_imported_hands_import ON imported_hands(import_id);
+            """);
+        // Batches saved while skipped duplicates were still counted can claim hands that belong to
+        // an earlier import; bring each such count in line with the rows the batch actually holds.
+        Exec(c, """
+            UPDATE hand_imports SET hands = (SELECT COUNT(*) FROM imported_hands WHERE import_id = hand_imports.id)
+            WHERE hands <> (SELECT COUNT(*) FROM imported_hands WHERE import_id = hand_imports.id);
             """);
     }
 
@@ -41,15 +48,16 @@
 
     /// <summary>
     /// Runs one statement that returns no rows, optionally inside a transaction; a null parameter
-    /// value is bound as SQL NULL.
+    /// value is bound as SQL NULL. Returns the number of rows the statement changed, which is 0 for
+    /// an INSERT OR IGNORE that skipped its row.
     /// </summary>
-    private static void Exec(SqliteConnection c, string sql, SqliteTransaction? tx = null, params (string, object?)[] p)
+    private static int Exec(SqliteConnection c, string sql, SqliteTransaction? tx = null, params (string, object?)[] p)
     {
         using var command = c.CreateCommand();
         command.CommandText = sql;
         command.Transaction = tx;
         foreach (var (name, value) in p) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
-        command.ExecuteNonQuery();
+        return command.ExecuteNonQuery();
     }
 
     public bool Contains(string key)
@@ -77,14 +85,19 @@
         cmd.Parameters.AddWithValue("$s", source);
         cmd.Parameters.AddWithValue("$n", hands.Count);
         var importId = (long)cmd.ExecuteScalar()!;
+        var stored = 0;
         foreach (var (h, raw) in hands)
         {
-            // INSERT OR IGNORE skips a hand whose key is already stored and leaves it under its
-            // earlier import, while the batch row still counts it in hands.
-            Exec(c, "INSERT OR IGNORE INTO imported_hands(key, import_id, played_at, analysis_json, raw) VALUES ($k, $i, $p, $j, $r)", tx,
+            // INSERT OR IGNORE skips a hand whose key is already stored, whether under an earlier
+            // import or earlier in this list, and leaves that row as it is; only written rows count.
+            stored += Exec(c, "INSERT OR IGNORE INTO imported_hands(key, import_id, played_at, analysis_json, raw) VALUES ($k, $i, $p, $j, $r)", tx,
                 ("$k", h.Key), ("$i", importId), ("$p", h.PlayedAt.ToString("o")),
                 ("$j", JsonSerializer.Serialize(h, Json)), ("$r", raw));
         }
+        // The batch row was written with the number of hands passed in; lower it to the number this
+        // batch really holds, so Imports agrees with Hands and DeleteImport for this id.
+        if (stored != hands.Count)
+            Exec(c, "UPDATE hand_imports SET hands = $n WHERE id = $i", tx, ("$n", stored), ("$i", importId));
         // Disposing the transaction without this commit rolls back the batch row and all of its
         // hand rows.
         tx.Commit();
